When the Tirone study is switched to the midpoint or the mean method, the lines that method does not use go empty but keep their labels. The chart then names levels that are not there. Labels should follow the selected method: lines it draws carry their names, and lines it leaves empty have none until a method that uses them is picked again. A label that someone has renamed must survive the switch, and dash styles and level values must stay as they are. Which lines belong to which method should be settled once, for both levels and labels.

The study has eight lines. The first three hold the midpoint levels and the other five hold the mean levels. The method parameter selects the first group, the second group, or both. Calculate already respects that choice for the data: in Midpoint mode it fills Lines[3] to Lines[7] with NaN, and in Mean mode it does the same for Lines[0] to Lines[2]. The labels get no such treatment.

The cause is in the last step of Calculate. It notices that parms.Method differs from oldMethod, and all it does is store the new value. There is a SetLineNames method that takes a TironeMethod and looks like the natural thing to run at that moment, but the branch never calls it. So the change is detected and nothing comes of it.

Simply calling SetLineNames as it stands would make matters worse. Its indices assume five lines that are reused between the methods. For anything other than Midpoint it writes Resources.Exh to Lines[0], yet Calculate puts the top exhaustion level there, and it writes Resources.Adj to Lines[2], which holds the bottom exhaustion level. For Midpoint it blanks only Lines[3] and Lines[4], so Lines[5] to Lines[7] would keep their names. It has to be rewritten for the eight-line layout before it can be used.

Take a high of 120, a low of 90 and a settlement of 105, so middle is 105. In Midpoint mode the present code puts 110, 105 and 100 on the first three lines and NaN on the other five, while those five go on being labelled. With the new code the numbers are the same, and the five default labels become empty strings. Switching to MidpointAndMean then brings back 135, 120, 105, 90 and 75 on Lines[3] to Lines[7], together with their names.

Mean mode is the mirror image. The same inputs give NaN on Lines[0] to Lines[2] today, with the top, center and bottom labels still in place. Afterwards those three labels are blank and the five mean lines keep theirs. If the old SetLineNames had been called in this mode, Lines[0] would have been called Resources.Exh while holding nothing at all, which shows how far its layout has drifted from the data.

The labels need to know which group a method draws, and Calculate needs the same answer. At present that answer is spelled out in the two outer conditions and again, inverted, in the two inner ones that write NaN. Adding a third version inside SetLineNames would invite the same drift again. I want two small predicates, ShowsMidpoint and ShowsMean, that both the calculation and the naming consult.

Once those exist, the inner NaN blocks are awkward. Each group has to know about the other group's lines in order to clear them. I prefer to start with an array of eight levels, all NaN, let each group fill in only its own entries, and write every line in one loop at the end. A line that no group has claimed is cleared because its entry was never set, so neither group needs to know the other exists.

The arithmetic stays where it is. The local variables for the exhaustion, center, reversal and projection levels keep their formulas, and only their destination changes from a line to an array entry. CreateArrayByPeriod still receives close, a level, start and posn, and it is called separately for each line, so every line still gets its own result, as it does now.

Renamed labels are the delicate part. If a user can edit a label, which is probably so since Label can be set on a line, a method switch must not wipe out that text. So the naming helper blanks a label only when it equals the default name, and restores the default only when the label is empty. A line labelled "My top" keeps that text through Midpoint, Mean and back. The price is that a label someone blanked on purpose gets its default name again at the next switch to a method that draws the line, which I find acceptable.

The old SetLineNames also assigns dash styles, and I leave that out. The reason for setting them there was that one line served different levels under different methods, so its look had to change with its meaning. With eight lines each one has a fixed meaning, so there is nothing to swap. Resetting styles on a switch would also throw away any style the user has chosen, without telling them.

I keep the comparison with oldMethod and do the naming only when the method changes, instead of on every pass. Calculate probably runs often on live data, and assigning labels each time could trigger needless refreshes. It would also bring back a deliberately blanked label straight away. The naming runs after the levels are written, so labels and data change in the same pass.

Restoring a saved study deserves a thought. The oldMethod field carries no serialization attribute, so after a load it holds either what a constructor gave it or the enum's default value. If that differs from the saved method, the naming runs once more, and running it twice for the same method gives the same labels as running it once. If they happen to match, the labels stay as they were loaded. Whether labels are saved with the lines still has to be checked, as does whether anything elsewhere finds a line by its label.

There is one small difference for a method value outside Midpoint, Mean and MidpointAndMean. Today neither outer condition matches, so all the lines keep what they had before. In the new flow every entry stays NaN, so all eight lines are cleared, and their default names go with them. The code here handles only those three names, so this probably cannot happen in practice, and an empty chart is more honest than leftover levels from an earlier method.

A test should start from the default MidpointAndMean, run Calculate, switch to Midpoint, run it again, and check that the first three labels are present and the other five are empty, with 110, 105 and 100 still on the lines for the example prices. It should then go through Mean and back to MidpointAndMean and expect all eight names to return in their original order. A second case should rename one line first and check that its text outlasts every switch. A third should change a dash style and find it untouched at the end.

@@ -13,6 +13,7 @@
 
         #region Variables
 
+		// The method the line labels were last set for.
 		TironeMethod oldMethod;
 
         #endregion
@@ -40,6 +41,16 @@
         #endregion
 
         #region Script Methods
+
+		// True when the method draws the top, center and bottom levels, Lines[0] to Lines[2].
+		static bool ShowsMidpoint(TironeMethod method) {
+			return method == TironeMethod.Midpoint || method == TironeMethod.MidpointAndMean;
+		}
+
+		// True when the method draws the five mean levels, Lines[3] to Lines[7].
+		static bool ShowsMean(TironeMethod method) {
+			return method == TironeMethod.Mean || method == TironeMethod.MidpointAndMean;
+		}
 
 		public override void Calculate(StudyCache cache) {
 			TironeParameters parms = (TironeParameters)Parameters;
@@ -90,35 +101,24 @@
 			// Worked example: high 120, low 90 and settlement 105 give middle 105.
 			double middle = (highestHigh + lowestLow + settlement) / 3;
 
-			double nan = double.NaN;
+			// One level per line, in the order of Lines. Levels the method does not use stay NaN.
+			double[] levels = new double[8];
 
-			if (parms.Method == TironeMethod.Midpoint || 
-				parms.Method == TironeMethod.MidpointAndMean) {
+			for (int i = 0; i < levels.Length; i++)
+				levels[i] = double.NaN;
+
+			if (ShowsMidpoint(parms.Method)) {
 				// With high 120 and low 90: top exhaustion 110, center 105, bottom exhaustion 100.
 				double topExhaustion = highestHigh - ((highestHigh - lowestLow) / 3);
 				double center = ((highestHigh - lowestLow) / 2) + lowestLow;
 				double bottomExhaustion = ((highestHigh - lowestLow) / 3) + lowestLow;
 				
-				Lines[0].DataArray = Function.CreateArrayByPeriod(
-                    close, topExhaustion, start, posn);
-				Lines[1].DataArray = Function.CreateArrayByPeriod(
-                    close, center, start, posn);
-				Lines[2].DataArray = Function.CreateArrayByPeriod(
-                    close, bottomExhaustion, start, posn);
-
-				// In Midpoint-only mode, the five mean lines are set to NaN so earlier mean levels
-				// disappear.
-				if (parms.Method != TironeMethod.MidpointAndMean) {
-					Lines[3].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[4].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[5].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[6].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[7].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-				}
+				levels[0] = topExhaustion;
+				levels[1] = center;
+				levels[2] = bottomExhaustion;
 			}
 
-			if (parms.Method == TironeMethod.Mean || parms.Method == TironeMethod.MidpointAndMean)
-            {
+			if (ShowsMean(parms.Method)) {
 				// With high 120, low 90 and middle 105: adjusted top 135, reversal top 120,
 				// projection 105, reversal bottom 90, adjusted bottom 75.
 				double reversalTopAdjusted = highestHigh - lowestLow + middle;
@@ -127,47 +127,46 @@
 				double reversalBottom = (middle * 2) - highestHigh;
 				double reversalBotAdjusted = middle - (highestHigh - lowestLow);
 
-				// In Mean-only mode, the three midpoint lines are set to NaN.
-				if (parms.Method != TironeMethod.MidpointAndMean) {
-					Lines[0].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[1].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-					Lines[2].DataArray = Function.CreateArrayByPeriod(close, nan, start, posn);
-				}
-
-				Lines[3].DataArray = Function.CreateArrayByPeriod(close, reversalTopAdjusted, start, posn);
-				Lines[4].DataArray = Function.CreateArrayByPeriod(close, reversalTop, start, posn);
-				Lines[5].DataArray = Function.CreateArrayByPeriod(close, projection, start, posn);
-				Lines[6].DataArray = Function.CreateArrayByPeriod(close, reversalBottom, start, posn);
-				Lines[7].DataArray = Function.CreateArrayByPeriod(close, reversalBotAdjusted, start, posn);
+				levels[3] = reversalTopAdjusted;
+				levels[4] = reversalTop;
+				levels[5] = projection;
+				levels[6] = reversalBottom;
+				levels[7] = reversalBotAdjusted;
 			}
 
+			// All eight lines are written, so levels of an earlier method disappear.
+			for (int i = 0; i < levels.Length; i++)
+				Lines[i].DataArray = Function.CreateArrayByPeriod(close, levels[i], start, posn);
+
 			if (parms.Method != oldMethod) {
+				SetLineNames(parms.Method);
 				oldMethod = parms.Method;
 			}
 		}
 
+		// Names the lines the method draws and blanks the names of the lines it leaves empty.
 		void SetLineNames(TironeMethod method) {
-			if (method == TironeMethod.Midpoint) {
-				Lines[0].Label = Resources.Top;
-				Lines[1].Label = Resources.Ctr;
-				Lines[2].Label = Resources.Btm;
-				Lines[3].Label = "";
-				Lines[4].Label = "";
+			bool showMidpoint = ShowsMidpoint(method);
+			bool showMean = ShowsMean(method);
 
-				Lines[0].DashStyle = DashStyles.DashDot;
-				Lines[1].DashStyle = DashStyles.Dot;
-				Lines[2].DashStyle = DashStyles.DashDot;
-			} else {
-				Lines[0].Label = Resources.Exh;
-				Lines[1].Label = Resources.Rgh;
-				Lines[2].Label = Resources.Adj;
-				Lines[3].Label = Resources.Rgl; 
-				Lines[4].Label = Resources.Exl;
-				Lines[0].DashStyle = DashStyles.Dash;
-				Lines[1].DashStyle = DashStyles.DashDot;
-				Lines[2].DashStyle = DashStyles.Dot;
-				Lines[3].DashStyle = DashStyles.DashDot;
-				Lines[4].DashStyle = DashStyles.Dash;
+			SetLineName(Lines[0], Resources.Top, showMidpoint);
+			SetLineName(Lines[1], Resources.Ctr, showMidpoint);
+			SetLineName(Lines[2], Resources.Btm, showMidpoint);
+			SetLineName(Lines[3], Resources.Exh, showMean);
+			SetLineName(Lines[4], Resources.Rgh, showMean);
+			SetLineName(Lines[5], Resources.Adj, showMean);
+			SetLineName(Lines[6], Resources.Rgl, showMean);
+			SetLineName(Lines[7], Resources.Exl, showMean);
+		}
+
+		// Only a default name is blanked and only a blank label is filled in, so a label that has
+		// been renamed is left alone.
+		static void SetLineName(StudyLine line, string name, bool shown) {
+			if (shown) {
+				if (string.IsNullOrEmpty(line.Label))
+					line.Label = name;
+			} else if (line.Label == name) {
+				line.Label = string.Empty;
 			}
 		}
         #endregion
